The delete confirmation page asks the user to confirm removing a reservation even when managed machines will block it, and refuses only after OK. Show the existing refusal with its count when the page first opens, and withdraw the confirmation whenever deletion is refused, so nobody confirms an impossible action.

At the end of loading, the page adds the host name to the confirmation text, sets the cancel address and stops there. It never considers whether the reservation can be deleted. That is decided only in the OK handler, whose else branch writes ErrorDeletingReservation to the banner with the reservation name and the number of managed machines. The question also stays on screen beside the refusal, since that branch touches only the banner.

The page already holds the reservation and its VirtualMachines while it loads, so the same IsManaged test can run there. I want the refusal to read the same at both moments, so one private method adds the existing message, hides lblConfirm and puts buttonBar in error mode; the load step and the else branch both call it. Reusing the message avoids a new resource text. The test belongs after CancelUrl is assigned, so the user still has a way back to the reservation list. I expect ErrorMode to take the OK button away, but that behaviour belongs to the button bar and should be checked in the browser.

Loading also happens on the postback from OK, before the click handler runs. Without a guard, a blocked reservation would get the same error twice, so the early test applies only when IsPostBack is false. The handler's own check has to stay: a machine can become managed between opening the page and pressing OK.

Take a reservation with 5 machines, 2 of them managed. Today the first request shows the question and no error, and only OK produces the message with a count of 2. With the change, the first request shows that message with 2 and no question. With 0 managed machines, the first request still shows the question and OK goes on to delete. Tests should pin both of those, plus a machine that becomes managed after the page opens: OK then gives exactly one error and the question disappears. One consequence is that after a refusal the user has to reopen the page to try again.

@@ -61,6 +61,23 @@
 
             ReturnUrl = new UrlBuilder("~/EnterpriseAdmin/ViewReservations.aspx").ToString();
             buttonBar.CancelUrl = ReturnUrl;
+
+            // Report blocking machines as soon as the page opens. A postback leaves the check to
+            // btnOK_Click, so the same error is not added twice.
+            if (!IsPostBack && hostReservation.VirtualMachines.Any(vm => vm.IsManaged))
+            {
+                ShowManagedMachinesError();
+            }
+        }
+
+        /// <summary>
+        /// Reports how many managed machines block the delete and withdraws the confirmation.
+        /// </summary>
+        private void ShowManagedMachinesError()
+        {
+            Banner.AddError(Resources.Messages.ErrorDeletingReservation, hostReservation.HostReservationName, hostReservation.VirtualMachines.Count(vm => vm.IsManaged));
+            lblConfirm.Visible = false;
+            buttonBar.ErrorMode = true;
         }
 
         //On delete, delete the reservation only if none of its machines are in a managed state
@@ -120,7 +137,7 @@
                 }
                 else
                 {
-                    Banner.AddError(Resources.Messages.ErrorDeletingReservation, hostReservation.HostReservationName, hostReservation.VirtualMachines.Count(vm => vm.IsManaged));
+                    ShowManagedMachinesError();
                     return;
                 }
             }
